The cameras panel can export a camera under the wrong display. If a camera's target display changes after it is added, the panel shows the new display but the CSV row still carries the old one. Adding the camera again then lists and exports it twice, and adding another camera for the old display silently drops the first. The panel and the file should both use the display each camera targets at that moment, with one row per display. If two added cameras end up on the same display, only one is exported, but neither is forgotten. The row layout must not change.

The panel stores its cameras in a dictionary keyed by target display, and that key is read exactly once, in AddCamera. A camera's targetDisplay is an ordinary property that can be changed from the inspector or a script at any time, so the key is a snapshot that goes stale without notice. Nothing here ever compares the key with the camera again.

The two readers of the dictionary then disagree. The label in PrintWindow uses camera.targetDisplay, which is live, while Export writes the key, which is the snapshot. Take a camera A added while it targets display 0 and then moved to display 1. The panel reads "Display1 - A", but the exported line begins with 0. The user has every reason to trust the panel, so the wrong index goes unnoticed until the file is used.

AddCamera makes it worse in two ways. Adding A again stores it under key 1 and leaves the entry under key 0, so the panel prints "Display1 - A" twice and the file gets two rows with identical values, one starting with 0 and one with 1. If a camera B that targets display 0 is added instead, it overwrites key 0 and A vanishes, although the two cameras now target different displays. The parent window offers a "Use to Export" button that passes a camera straight to AddCamera, so pressing it again after changing a display is a natural thing to do.

The smallest repair would be to write cameras[key].targetDisplay in Export. That makes the row agree with the label, but it leaves the duplicate and the lost camera in place, and could produce two rows for one display. Re-keying the dictionary whenever a mismatch turns up is the next idea. It has to cope with two cameras swapping displays, and when one camera moves onto an occupied display it must throw one of them away for good, even if the move is only temporary.

I prefer to stop storing the display at all. The field becomes a plain list of cameras, and the mapping from display to camera is built whenever it is needed, from the live property. PrintWindow and Export both read it through the same private method, GetCamerasByDisplay, so both follow the same rule. For A moved from 0 to 1, the label still says "Display1 - A" and the row now begins with 1. With B then added on display 0, both cameras stay, and the file has a row for 1 and a row for 0.

AddCamera still has to honour replacement: a second camera for the same display takes the place of the first. It finds the first listed camera that currently targets the new camera's display, removes every camera on that display, and inserts the new one in that position. The camera being re-added matches its own current display, so a repeat add collapses to one entry with no separate identity check. Keeping the position matters because overwriting a dictionary value today leaves the row where it was, and I want ordinary replacement to keep the same row order.

Two listed cameras can still converge on one display without anyone calling AddCamera. The mapping has a single slot per display, so the one further down the list wins, and the panel shows just that one, which is also what the file contains. The other stays in the list and reappears once the displays differ again. Adding a camera explicitly for that display is a different matter: that is a deliberate replacement, so it removes both.

Destroyed cameras need care, because reading targetDisplay on one throws. Both readers skip them today, and that check moves into the shared method. AddCamera now compares displays too, so it drops destroyed cameras before looking for a match. One small consequence is that a camera replacing a destroyed one goes to the end of the list instead of reusing the old row position, since a destroyed camera has no display left to match. Each row carries its display index, so I accept that. AddCamera also reads the new camera's display before touching the list, so a null argument still fails at once, as it does now.

The row itself stays as it is: display index, field of view, three position values and three rotation values, separated by semicolons. Only the source of the index changes, and for a camera whose display has not moved it is the same number. Building a small dictionary on each GUI pass costs a little allocation, which seems fine for a debugging panel holding about one camera per display. The "Modified, should export!" text stays tied to AddCamera; it does not claim to watch the cameras themselves.

Tests should pin down the moved camera first: add on 0, switch to 1, export, and expect a single row starting with 1. Next come re-adding that camera and getting one row, and adding another camera on 0 and getting two. A swap between displays 0 and 1 should give each camera its new index. Finally, two cameras converging on one display should yield one row, and moving one away again should bring back both.

@@ -2,7 +2,8 @@
  * Side panel that collects one camera per display and exports their field of view, local position
  * and local rotation to a CSV file in the project's Temp folder. Cameras are added from outside
  * through AddCamera, and the panel is drawn by calling Show on each GUI pass with the parent
- * window's rectangle.
+ * window's rectangle. A camera is always listed and exported under the display it targets at that
+ * moment, even if it targeted another one when it was added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,14 +18,26 @@
         private float xSize = 200;
         private string feedbackText = "";
         /// <summary>
-        /// Keyed by target display, so adding a second camera for the same display replaces the
-        /// first.
+        /// The added cameras, in the order they are listed and exported. Their displays are not
+        /// stored here because a camera's target display can change after it was added; use
+        /// GetCamerasByDisplay to read them.
         /// </summary>
-        private Dictionary<int, Camera> cameras = new Dictionary<int, Camera>();
+        private List<Camera> cameras = new List<Camera>();
 
         public void AddCamera(Camera camera)
         {
-            cameras[camera.targetDisplay] = camera;
+            var display = camera.targetDisplay;
+
+            // Destroyed cameras have no display left to compare, so they are dropped first.
+            cameras.RemoveAll(listed => listed == null);
+
+            // Adding a second camera for the same display replaces the first and keeps its place
+            // in the list. This also covers a camera that is added again.
+            var slot = cameras.FindIndex(listed => listed.targetDisplay == display);
+            if (slot < 0) slot = cameras.Count;
+
+            cameras.RemoveAll(listed => listed.targetDisplay == display);
+            cameras.Insert(slot, camera);
             feedbackText = "Modified, should export!";
         }
 
@@ -42,10 +55,9 @@
         {
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
-            foreach (var camera in cameras.Values)
+            foreach (var pair in GetCamerasByDisplay())
             {
-                if (camera == null) continue;
-                GUILayout.Label($"Display{camera.targetDisplay} - {camera.name}");
+                GUILayout.Label($"Display{pair.Key} - {pair.Value.name}");
             }
 
             GUILayout.EndScrollView();
@@ -59,6 +71,24 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Maps each display to the camera that targets it right now. If several added cameras
+        /// have ended up on the same display, the one further down the list is used.
+        /// </summary>
+        private Dictionary<int, Camera> GetCamerasByDisplay()
+        {
+            var camerasByDisplay = new Dictionary<int, Camera>();
+
+            foreach (var camera in cameras)
+            {
+                // Cameras that have been destroyed since being added are skipped.
+                if (camera == null) continue;
+                camerasByDisplay[camera.targetDisplay] = camera;
+            }
+
+            return camerasByDisplay;
+        }
+
         private void Export()
         {
             var number = 0;
@@ -69,17 +99,15 @@
 
             using (TextWriter tw = new StreamWriter(name))
             {
-                foreach (var key in cameras.Keys)
+                foreach (var pair in GetCamerasByDisplay())
                 {
-                    // Entries whose camera has been destroyed since being added are skipped rather
-                    // than written.
-                    if (cameras[key] == null) continue;
-                    var camPos = cameras[key].transform.localPosition;
-                    var camRot = cameras[key].transform.localEulerAngles;
+                    var camera = pair.Value;
+                    var camPos = camera.transform.localPosition;
+                    var camRot = camera.transform.localEulerAngles;
                     // Writes one semicolon-separated line per display: the display index, the
                     // field of view, position x, y and z, then Euler rotation x, y and z, all
                     // local to the parent.
-                    tw.WriteLine($"{key};{cameras[key].fieldOfView};{camPos.x};{camPos.y};{camPos.z};{camRot.x};{camRot.y};{camRot.z}");
+                    tw.WriteLine($"{pair.Key};{camera.fieldOfView};{camPos.x};{camPos.y};{camPos.z};{camRot.x};{camRot.y};{camRot.z}");
                 }
             }
 
